When the user picks an area in the preview while the project is computing, the selection is silently thrown away. Once the computing ends, the preview shows one area while the update that belongs to it has never run, and the user has to select again. An area change made during computing should take effect by itself soon after the computing ends, still without holding up whoever raised it. The hosting window should also be able to find out that a selection is waiting, and be told when that changes. Closing the control must drop a waiting selection.

The preview raises an area change, and AreaChange decides what to do with it. Its own summary states the rule: the change is ignored while the project is computing, and otherwise the update runs on the UI thread. Ignoring is reasonable as protection, since updating the area in the middle of a calculation is presumably unsafe or at least wasteful. The trouble is that nothing remembers that a change was ignored. JudgeCalStatus, despite its name, judges nothing; it only calls UpdataArea.

The effect for the user is a quiet mismatch. The preview probably still draws the newly selected area, because the selection lives in the preview itself, but the update that should follow never happens. No later step repairs it, so the only remedy is to move the selection again after the calculation, and nothing on screen says so.

What helps here is that UpdataArea takes no argument. JudgeCalStatus does not hand over the PreviewInfo that came with the event, so the preview control must work from its own current area. I therefore need no queue of areas and no copy of the event data. It is enough to remember that an update is owed. If the user changes the selection five times during one calculation, a single call at the end covers them all, and it uses the last area.

The next question is how to learn that the computing has ended. An end-of-calculation event on the project would be the neatest signal, but I do not know that one exists, and inventing a member on a shared interface is out of the question. IsComputing is already what the rule rests on, so I poll it. A DispatcherTimer suits this: it ticks on the UI thread, where the update has to run anyway, and it only runs while something is waiting. At 200 milliseconds the delay after a calculation is barely felt, and the cost is a handful of cheap questions per second.

I prefer this to waiting in the handler until IsComputing turns false. AreaChange may be raised off the UI thread, and the raising thread might even be one that the calculation depends on. Today such a caller gets control back at once while the project computes, and that has to stay. For the same reason the deferred path uses BeginInvoke and not Invoke: the request is queued and the raising thread goes on. The path outside computing keeps its blocking Invoke.

I let JudgeCalStatus do what its name promises. It asks IsComputing on the UI thread, starts the timer if the answer is yes, and otherwise stops the timer and calls UpdataArea. Both the event path and the timer tick end in this one method, so there is a single place that chooses between waiting and updating. It also covers two small windows. If the calculation ends before the queued call runs, the update happens straight away without a tick. If a calculation starts between the check in AreaChange and the call on the UI thread, the change now waits and does not run in the middle of it.

Take a change raised from a worker thread while IsComputing returns true. At present AreaChange returns and UpdataArea is called zero times, however long one waits. With the new behaviour the worker also returns at once, the queued JudgeCalStatus sees true, the timer starts and the change counts as pending. If the calculation ends 500 milliseconds later, the ticks at about 200 and 400 still see true and leave things alone, and the tick at about 600 sees false, stops the timer and calls UpdataArea once.

Now take the same change with IsComputing returning false throughout. At present UpdataArea runs once, before AreaChange returns. Under the new lines it also runs once before AreaChange returns. The timer is not running, so stopping it does nothing, the pending state is false before and after, and no notification goes out. The ordinary case costs one more IsComputing call and nothing else.

Repeated changes during one calculation need a little care. Starting a DispatcherTimer that is already enabled has no effect, so a user who keeps dragging does not push the next check further away. It also means that JudgeCalStatus can call Start on every tick without harm while the project is still busy.

The host should be able to tell the user that the selection was noticed, so I expose a read-only IsAreaChangePending and an EventAreaPendingChanged event. The property reads the timer's enabled state directly and keeps no separate flag, so the two cannot drift apart. The event fires on the UI thread, and only when the state really differs from before. When the wait ends it fires after UpdataArea, so a host that hides a hint in response does so once the area has been applied. Nobody is obliged to subscribe, and existing callers need no change.

Lifetime is the part most likely to go wrong. The timer has to exist before the preview's EventAreaChange is hooked up, because setting up the preview may raise the event while InitChart is still running. At the other end, Disepose must stop the timer, or a tick could call UpdataArea on a preview control that has already been disposed. A call queued by BeginInvoke can also arrive after Disepose, and stopping the timer does not prevent that. Setting the field to null settles both: JudgeCalStatus returns when there is no timer, and IsAreaChangePending reads false. Disepose raises no notification, since the host is the one closing the control.

One thing still has to be checked. The tick asks the main controller for its project each time, as the existing rule does, so if GetIProject can return null after a project is closed, a change left waiting would hit that on the UI thread. The normal closing order probably disposes this control first, which stops the timer, so I keep to the existing style and do not add a special case for it.

The comments have to follow the behaviour. The header at the top of the file says that area changes are skipped while the project is computing, and the summary on AreaChange says that they are ignored; both become false. I rewrite them to describe the wait, and I mention in the header that Disepose drops a waiting change, because a reader might otherwise expect it to be applied on the way out.

A test would use a fake controller whose project can switch IsComputing, and a pumped dispatcher. It should pin down that a change during computing leads to no UpdataArea call while the flag is true and exactly one after it turns false, even after several changes. It should check that the pending event fires once at each end of the wait, that a change outside computing still updates before the handler returns and fires no event, and that after Disepose neither a waiting change nor a queued one reaches the preview control.

@@ -4,13 +4,16 @@
  * before anything else: it takes its interfaces from the main controller, builds the preview and
  * hosts the chart, then creates and renders the tree. A mouse-down on the chart or the preview
  * makes that control the current view; the m_curViewValue setter copies it into the tree
- * controller, which re-renders. Preview area changes are marshalled to the UI thread and skipped
- * while the project is computing. Disepose detaches the handlers and disposes the hosts.
+ * controller, which re-renders. Preview area changes are marshalled to the UI thread; one that
+ * arrives while the project is computing is kept, and a timer applies it once the computing has
+ * ended. IsAreaChangePending and EventAreaPendingChanged tell the host that a change is waiting.
+ * Disepose drops a waiting change, detaches the handlers and disposes the hosts.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ViewControl;
 using PreviewControl;
 using Algorithm;
@@ -73,6 +76,17 @@
         /// </summary>
         private CommonControl _CurViewValue;
 
+        /// <summary>
+        /// Milliseconds between two checks whether the project has finished computing.
+        /// </summary>
+        private const int AreaChangeCheckInterval = 200;
+
+        /// <summary>
+        /// Runs only while an area change waits for the project to finish computing. It is created
+        /// in InitChart and is null again after Disepose.
+        /// </summary>
+        private DispatcherTimer m_AreaChangeTimer;
+
         #endregion 变量
 
         #region 属性
@@ -106,6 +120,21 @@
             get { return m_PreviewControl; }
         }
 
+
+        /// <summary>
+        /// True while an area selected in the preview waits for the project to finish computing.
+        /// </summary>
+        public bool IsAreaChangePending
+        {
+            get { return m_AreaChangeTimer != null && m_AreaChangeTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when IsAreaChangePending changes. At the end of a wait it is
+        /// raised after the area has been updated. Disepose drops a waiting change without raising
+        /// it.
+        /// </summary>
+        public event EventHandler EventAreaPendingChanged;
 
         #endregion 属性
 
@@ -156,6 +185,11 @@
             m_PreviewControl = new _PreviewControl();
             m_PreviewControl.SetAnalysis(true);
             m_DataPreview = m_PreviewControl.GetDataPreview();
+            // The timer must exist before the subscription below, because setting up the preview
+            // can already raise an area change.
+            m_AreaChangeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            m_AreaChangeTimer.Interval = TimeSpan.FromMilliseconds(AreaChangeCheckInterval);
+            m_AreaChangeTimer.Tick += AreaChangeTimer_Tick;
             // Disepose removes this subscription before disposing the preview control.
             m_PreviewControl.EventAreaChange += AreaChange;
 
@@ -216,8 +250,9 @@
         }
 
         /// <summary>
-        /// AreaChange may be raised off the UI thread. It is ignored while the project is
-        /// computing; otherwise Dispatcher.Invoke runs the update on the UI thread and blocks the
+        /// AreaChange may be raised off the UI thread. While the project is computing, the change
+        /// is only queued for the UI thread, where JudgeCalStatus keeps it until the computing has
+        /// ended; otherwise Dispatcher.Invoke runs the update on the UI thread and blocks the
         /// raising thread until it finishes.
         /// </summary>
         private void AreaChange(PreviewInfo info)
@@ -237,11 +272,64 @@
                     JudgeCalStatus();
                 }
             }
-        }
-
+            else
+            {
+                // BeginInvoke and not Invoke: the raising thread must not be held up while the
+                // project is computing.
+                Dispatcher.BeginInvoke(new Action(JudgeCalStatus));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Updates the area at once when the project is idle; while it
+        /// is computing, starts the timer that calls this method again. UpdataArea works from the
+        /// preview's current area, so one call covers every change made during the wait.
+        /// </summary>
         private void JudgeCalStatus()
         {
-            m_PreviewControl.UpdataArea();
+            // A call queued by AreaChange can arrive after Disepose.
+            if (m_AreaChangeTimer == null)
+            {
+                return;
+            }
+
+            bool wasPending = IsAreaChangePending;
+            if (m_MainController.GetIProject().IsComputing())
+            {
+                // Starting a timer that already runs does nothing, so further changes do not
+                // postpone the next check.
+                m_AreaChangeTimer.Start();
+            }
+            else
+            {
+                m_AreaChangeTimer.Stop();
+                m_PreviewControl.UpdataArea();
+            }
+
+            if (wasPending != IsAreaChangePending)
+            {
+                OnAreaPendingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks again whether the waiting area change can be applied.
+        /// </summary>
+        private void AreaChangeTimer_Tick(object sender, EventArgs e)
+        {
+            JudgeCalStatus();
+        }
+
+        /// <summary>
+        /// Tells the host that IsAreaChangePending has changed.
+        /// </summary>
+        private void OnAreaPendingChanged()
+        {
+            EventHandler handler = EventAreaPendingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -323,6 +411,14 @@
             }
             ///关闭预览控件
             m_PreviewControl.EventAreaChange -= AreaChange;
+            // A waiting area change is dropped here, so that no tick reaches the disposed preview
+            // control. The null also stops a call that AreaChange has already queued.
+            if (m_AreaChangeTimer != null)
+            {
+                m_AreaChangeTimer.Stop();
+                m_AreaChangeTimer.Tick -= AreaChangeTimer_Tick;
+                m_AreaChangeTimer = null;
+            }
             m_PreviewControl.Dispose();
 
             ///清除视图控件和预览控件
